The floor scan has no fallback when it stalls. If the player points at a blank floor or stands still, the summed plane area stops growing and the scan simply sits there forever, with only the progress bar to look at. The wall scan already nudges the player after 30 seconds without a new wall. The floor scan should do the same: when scanning makes no real progress for a while, show a short tip on how to get a better scan. When the player dismisses it, the scan carries on as before.

Today RoomScan_Update adds up Width times Height over every floor candidate on each frame. When the sum reaches requiredPlaneSize (15) and floorScanTimer is above 3, it picks the largest plane and moves to Preparation. Otherwise it only writes roomScanAmount = planeSizes / requiredPlaneSize. Nothing ever happens if the sum stops climbing. A player on a plain carpet who sees the bar stuck at, say, 0.27 gets no hint about why. WallScan_Update already has the matching safety net: ARObserver.instance.WallScanWarning after 30 seconds with no new wall. So the gap is specific to the floor path.

The stall has to be detected from the thing that actually measures progress. The wall scan counts new planes because any new vertical plane is usable. On the floor, plane count is a poor signal. Planes grow as the player walks and sometimes merge, so area can rise with no new plane, and a new tiny plane can appear without real gain. I therefore track the summed area itself. I keep a baseline in lastFloorPlaneSizes and restart the stall count only when the sum grows by at least floorScanProgressStep (0.5, in the same squared units as requiredPlaneSize). The step exists because tracking jitters: bounded extents wobble slightly from frame to frame, and counting every tiny increase as progress would keep the timer near zero forever.

If the sum drops below the baseline because planes merged or shrank, I lower the baseline to the new value but do not reset the timer. A drop is not progress. With a lower baseline, the next real growth is still measured from where the scan really stands, not from an earlier peak.

The stall timer, floorScanHintTimer, advances only when nothing else is asking for the player's attention. That means three conditions. waitingForRoomScanConfirmation must be false, because the opening "SCAN YOUR FLOOR" popup is up until CompleteRoomScanEnter runs, and RoomScan_Update probably runs during that wait. ARObserver.WarningActive must be false, the same guard WallScan_Update uses. And no earlier hint may be showing, which a new waitingForFloorScanHint flag tracks. Without that flag the timer could run up again behind an open hint.

When the timer passes floorScanHintDelay (30, chosen to match the wall scan), I show a PopUpMessage titled "KEEP SCANNING" with tips. I set the waiting flag and reset the timer. The callback, ConfirmFloorScanHint, clears the flag the same way CompleteRoomScanEnter clears its own. The count then resumes from zero, so a player who stays stuck gets the hint again after another 30 stalled seconds rather than every frame.

I considered reusing ARObserver for a floor warning. Its only known entry point is WallScanWarning, whose text is presumably about walls. Adding a floor method there would mean changing another class. PopUpMessage.Show with a callback is already used in this file for both scan intros, so the hint stays in the same style and needs nothing new from elsewhere.

RoomScan_Enter must reset all of this. A rescan, after WelcomeBack or after ConfirmCalibration reloads the scene, should start with a zero timer, a zero baseline and no hint pending, next to the existing floorScanTimer = 0. The completion branch is untouched. The hint logic lives only in the else branch, so once the threshold and the 3-second minimum are met the transition happens exactly as before. One edge case is the hint being open when the area crosses 15. The state then moves to Preparation with the popup still up. Dismissing it only clears a flag that no longer matters, so that is harmless. The doc comment on RoomScan_Update gets a short addition describing the stall behaviour, and the new fields carry their own summaries.

Here is a worked example. The player confirms the intro, and the scan reaches a sum of 4 by ten seconds in. It then hovers between 4.0 and 4.3 because the floor is featureless. Under the present lines roomScanAmount sits near 0.27 indefinitely and nothing else happens. Under the new lines the baseline is 4. The wobble never reaches 4.5, so the timer runs uninterrupted, and about 30 seconds after the last real growth the hint appears. After it is dismissed, walking onto a patterned rug pushes the sum to 6. That resets the timer and sets the baseline to 6, and the scan proceeds to completion normally.

A second case is a smooth scan where the area grows steadily to 16 within 20 seconds. Every 0.5 of growth resets the timer, so it never comes near 30 and the player sees exactly what they see today.

A test should pin down these points. No hint appears while the opening popup is still waiting. A sum held constant below 15 raises exactly one hint after 30 seconds of unguarded time and then none until it is dismissed. Growth of at least 0.5 restarts the count, while a drop does not. Reaching the completion condition still moves the state to Preparation, as the existing state assertions expect.

@@ -288,6 +288,10 @@
         IEnumerator RoomScan_Enter()
         {
             floorScanTimer = 0;
+            // A fresh scan starts with no progress recorded and no hint on screen.
+            floorScanHintTimer = 0;
+            lastFloorPlaneSizes = 0;
+            waitingForFloorScanHint = false;
             ActivatePointCloud(true);
             // Set before the popup is shown so the loop below waits for this popup even if an
             // earlier scan left the flag false.
@@ -309,6 +313,14 @@
         }
 
         /// <summary>
+        /// Popup callback for the stalled-scan hint. The stall count only resumes after it runs.
+        /// </summary>
+        void ConfirmFloorScanHint()
+        {
+            waitingForFloorScanHint = false;
+        }
+
+        /// <summary>
         /// Cleared only by CompleteRoomScanEnter, the popup callback passed in RoomScan_Enter.
         /// </summary>
         bool waitingForRoomScanConfirmation = true;
@@ -328,6 +340,10 @@
         /// reaches 15 and more than 3 seconds have passed, and the single largest plane becomes
         /// floorPlane. Example: planes of 10 and 6 sum to 16, so after 3 s the 10-area plane is
         /// chosen.
+        /// While the sum is below the threshold, the stall count advances only when neither the
+        /// opening popup, an AR warning nor an earlier hint is on screen. If the sum grows by less
+        /// than floorScanProgressStep for floorScanHintDelay seconds, a hint popup is shown and the
+        /// count restarts. Example: a sum stuck near 4 for 30 s raises the hint once.
         /// </summary>
         void RoomScan_Update()
         {
@@ -361,6 +377,30 @@
             else
             {
                 roomScanAmount = planeSizes / requiredPlaneSize;
+
+                if (planeSizes >= lastFloorPlaneSizes + floorScanProgressStep)
+                {
+                    // Real progress, so the stall count starts over from the new sum.
+                    lastFloorPlaneSizes = planeSizes;
+                    floorScanHintTimer = 0;
+                }
+                else if (planeSizes < lastFloorPlaneSizes)
+                {
+                    // Merged or shrunk planes lower the baseline without counting as progress.
+                    lastFloorPlaneSizes = planeSizes;
+                }
+
+                if (!waitingForRoomScanConfirmation && !waitingForFloorScanHint && !ARObserver.WarningActive)
+                {
+                    floorScanHintTimer += Time.deltaTime;
+                }
+
+                if (floorScanHintTimer > floorScanHintDelay)
+                {
+                    waitingForFloorScanHint = true;
+                    floorScanHintTimer = 0;
+                    PopUpMessage.Show("KEEP SCANNING", "Not much new floor has been found lately. Point your device at a patterned or textured part of the floor, add more light if you can and keep walking slowly around the room.", ConfirmFloorScanHint, false);
+                }
             }
             
 
@@ -394,6 +434,28 @@
         /// on exit.
         /// </summary>
         float floorScanTimer = 0f;
+        /// <summary>
+        /// Seconds without meaningful floor growth, counted only while nothing else is on screen.
+        /// Reset in RoomScan_Enter, on progress and whenever the hint is shown.
+        /// </summary>
+        float floorScanHintTimer = 0f;
+        /// <summary>
+        /// Summed floor area when progress was last recorded, the baseline for the stall check.
+        /// </summary>
+        float lastFloorPlaneSizes = 0f;
+        /// <summary>
+        /// True while the stalled-scan hint is on screen, cleared by ConfirmFloorScanHint.
+        /// </summary>
+        bool waitingForFloorScanHint = false;
+        /// <summary>
+        /// Seconds of stalled scanning before the hint appears, matching the wall scan warning.
+        /// </summary>
+        const float floorScanHintDelay = 30f;
+        /// <summary>
+        /// Smallest growth in summed area, in the same squared units as requiredPlaneSize, that
+        /// counts as progress.
+        /// </summary>
+        const float floorScanProgressStep = 0.5f;
         #endregion Room Scan Phase
         #region Preparation Phase
         /// <summary>
